The menu tests check the Vietnam country block with only one spelling, " Vn ", and never show that players from other countries still reach the map. A check that blocked every country, or matched only some spellings, would go unnoticed. The music and sound test has a similar gap. It turns music back on but leaves sound off, and it never reloads after turning them on, so re-enabling is not shown to persist. The tests should cover several spellings of the Vietnam code and other country codes. They should also cover both buttons turned back on and kept across a reload.

The Vietnam test sets the country to " Vn ", clicks btnPlay, runs one second, and asserts that serverError is active and that MenuScene is still loaded. The padded, mixed-case value is a good hard case. On its own, though, it does not pin the behaviour down. If the check only compared after trimming and lowercasing, a plain "VN" would still be covered. But the test would also pass if the menu showed serverError for every country. Nothing here asserts that a non-Vietnamese player gets the map.

PlayLoadsMapAfterClickSound does reach MapScene, but it never sets a country, so it relies on whatever the default is. That is the wrong place to prove that other countries pass the check. A test that does set a country explicitly, for example "US", would separate "blocked because Vietnam" from "blocked for everyone".

For the Vietnam side I will turn the existing Fact into a Theory with InlineData for "VN", "vn" and " Vn ". " Vn " stays as one of the cases, so no existing check is dropped. The two new rows add plain upper case and plain lower case. I will also assert that serverError is inactive right after Play.Menu, before the click. The current test only shows the error is on at the end. It does not show the click is what turned it on, and a menu that always showed the error would pass. The comment above SetCountry has to change, because it talks about "the padded, mixed-case code" in the singular. It will now describe all the spellings.

For other countries I will add a second Theory. It takes "US" and " jp ". The padded lower-case " jp " makes sure the trimming and case handling does not itself cause a block. The test follows the timing pattern of the existing Play test: Engine.Run(0.4f), then assert the scene is still MenuScene and serverError is inactive, then Engine.Run(0.2f) and assert MapScene. I check serverError before the second run on purpose. Once MapScene loads, the menu's objects are probably torn down, and reading MenuManager.Instance.serverError afterwards could mean nothing or fail.

Here is how the two sides should come out. With " Vn " today, and still after the change, the menu stays on MenuScene after one second with serverError active. With "US" under the new test, at 0.4 s the scene is MenuScene and serverError is inactive, and at 0.6 s it is MapScene. If the country check wrongly blocked every country, the "US" case would stop at MenuScene and fail, where today nothing catches it.

I considered one test that loops over several countries and reloads the menu between them. A Theory reads better in xUnit, and the file already uses Xunit. Each row then starts from a fresh Play.Menu(), so no state leaks between cases. xUnit reports each row separately, which shows which spelling broke.

The music and sound test first clicks both buttons off. After a reload it asserts both sprites read "music_disable" and "sound_disable". It then clicks btnMusic back on and asserts "music_enable" and that SoundManager.Instance.music is "sp_music_menu". Sound is left off, and nothing reloads after the re-enable. A save that only wrote the disabled state, or a sound button that could not go back on, would pass.

I will extend that test to also click btnSound and assert "sound_enable". Then it calls Play.Load("MenuScene") again and asserts both sprites are "music_enable" and "sound_enable", and that the menu music is "sp_music_menu" again. This mirrors the first half of the test, where the off state is saved, so the flow reads as one round trip. Play.Load is the same call the test already uses to reload, so the menu's setup frames still run before the sprite names are read.

One thing I need to watch is an exact line match. The assertion on "sp_music_menu" appears both in this test and in the first-launch test. So I anchor the new lines on the "music_enable" assertion that comes just before it, and I leave the first test alone.

The header comment lists what the file covers. It currently says "music and sound buttons kept across reloads" and "country check". I will reword it to say the buttons are turned off and on again across reloads, and that the country check covers several spellings of Vietnam and other countries. The rest of the header stays as it is, including the remark that loads are followed by Engine.Run or Engine.Step. No production code changes, and no existing assertion is removed or loosened. The Vietnam test keeps its name, so it still matches existing filters.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu scene from the first launch that Play.Menu performs. It covers default progress,
- * music and sound buttons kept across reloads, the Play button's delayed load and country check,
- * the invite and rank buttons, and the Escape key. Loads are followed by Engine.Run or
- * Engine.Step, because the menu's setup runs in the frames after loading.
+ * music and sound buttons turned off and on again across reloads, the Play button's delayed load,
+ * its country check for several spellings of Vietnam and for other countries, the invite and rank
+ * buttons, and the Escape key. Loads are followed by Engine.Run or Engine.Step, because the
+ * menu's setup runs in the frames after loading.
  */
 using System;
 using Rooster;
@@ -51,17 +52,38 @@
         Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void PlayFromVietnamShowsServerError()
+    [Theory]
+    [InlineData("VN")]
+    [InlineData("vn")]
+    [InlineData(" Vn ")]
+    public void PlayFromVietnamShowsServerError(string country)
     {
         Play.Menu();
-        // The padded, mixed-case code still counts: Play shows serverError and the menu stays
-        // loaded.
-        GameSharePref.SetCountry(" Vn ");
+        Assert.False(MenuManager.Instance.serverError.activeSelf);
+        // Upper-case, lower-case and padded mixed-case codes all count: Play shows serverError and
+        // the menu stays loaded.
+        GameSharePref.SetCountry(country);
         MenuManager.Instance.btnPlay.Click();
         Engine.Run(1);
         Assert.True(MenuManager.Instance.serverError.activeSelf);
         Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData("US")]
+    [InlineData(" jp ")]
+    public void PlayFromOtherCountryLoadsMap(string country)
+    {
+        Play.Menu();
+        // Only Vietnam is blocked: any other code keeps serverError hidden and loads the map after
+        // the usual 0.4 to 0.6 s wait.
+        GameSharePref.SetCountry(country);
+        MenuManager.Instance.btnPlay.Click();
+        Engine.Run(0.4f);
+        Assert.False(MenuManager.Instance.serverError.activeSelf);
+        Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+        Engine.Run(0.2f);
+        Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -78,6 +100,14 @@
 
         MenuManager.Instance.btnMusic.Click();
         Assert.Equal("music_enable", MenuManager.Instance.btnMusic.GetComponent<tk2dSprite>().spriteName);
+        Assert.Equal("sp_music_menu", SoundManager.Instance.music);
+        MenuManager.Instance.btnSound.Click();
+        Assert.Equal("sound_enable", MenuManager.Instance.btnSound.GetComponent<tk2dSprite>().spriteName);
+
+        // Turning both back on is saved too: a reload shows them enabled and plays the menu music.
+        Play.Load("MenuScene");
+        Assert.Equal("music_enable", MenuManager.Instance.btnMusic.GetComponent<tk2dSprite>().spriteName);
+        Assert.Equal("sound_enable", MenuManager.Instance.btnSound.GetComponent<tk2dSprite>().spriteName);
         Assert.Equal("sp_music_menu", SoundManager.Instance.music);
     }
 
